Once the event log reaches its line limit, the oldest lines vanish and nothing records that they did. Someone reading the log cannot tell a complete history from the tail of a much longer one, or judge whether the limit is too small. The log should be able to report how much it has taken in and how much it has discarded, without changing what it stores or when its events fire.

When the log is full, WriteEntry calls Entries.RemoveAt(0), fires EntryDeleted and then adds the new line. The event passes only the sender, and nothing on the object remembers that the removal happened. Unless a handler has been subscribed and counting from the start, the loss leaves no trace. A status view that fetches the log later sees a list that looks the same whether it is the whole story or the last fragment of it. StatusFusion exposes its log through an EventLog property, so code holding that object is the natural place to ask the question.

I want the log to keep two running totals, lines written and lines dropped, and to offer them as read-only properties together with a one-line summary that also gives the held count and the limit. Writing a marker line into Entries when something is dropped would be more visible, but it would use up one of the limited lines, push out another real one and fire events that handlers do not expect. Counting in an EntryDeleted handler is possible today, but every consumer would have to repeat it and subscribe before the first write. Keeping the totals beside the removal and the addition avoids both problems.

Take NumLines at 3 with a, b and c written to a fresh log, followed by d and e. Under the present lines Entries ends as c, d, e and nothing says that a and b ever existed. Under the new lines Entries is the same, LinesWritten is 5, LinesDropped is 2, and the summary reads "5 lines written, 2 dropped, 3 held, limit 3". If only a and b are written, it reads "2 lines written, 0 dropped, 2 held, limit 3", which tells the reader that nothing has been lost.

Each total goes up straight after the list operation it describes and before the matching event. A handler that reads the totals therefore finds them in step with Entries, and a RemoveAt that throws is not counted as a drop. The getters and the summary take _sync, so the summary's four numbers belong to one moment as far as WriteEntry is concerned, and a handler running on the writing thread can still call them because the lock is reentrant. I use long because a log may live as long as the process. Entries and NumLines remain settable from outside, so the held count is read from the list and not derived from the totals. If NumLines is lowered on a full log, each addition still removes only one line, and the summary then shows more held than the limit, which is itself useful to see.

A test should pin the five-line example, the case below the limit with zero dropped, and the totals as seen from inside both handlers: during EntryDeleted the dropped total already includes the removed line while the written total does not yet include the incoming one. It should also confirm that the contents of Entries and the order of events are what they are today.

@@ -38,6 +38,35 @@
 
         public object SynchronizingObject { get { return _sync; } }
 
+        // Running totals, changed only by WriteEntry while it holds _sync
+        private long _lines_written;
+        private long _lines_dropped;
+
+        /// <summary>
+        /// number of lines added by WriteEntry so far,
+        /// including those that have been dropped since
+        /// </summary>
+        public long LinesWritten { get { lock (_sync) { return _lines_written; } } }
+
+        /// <summary>
+        /// number of oldest lines WriteEntry has dropped so far
+        /// to make room for new ones
+        /// </summary>
+        public long LinesDropped { get { lock (_sync) { return _lines_dropped; } } }
+
+        /// <summary>
+        /// returns a one-line account of how much was written,
+        /// dropped and is still held, for use in diagnostics
+        /// </summary>
+        public string GetUsageSummary()
+        {
+            lock (_sync)
+            {
+                return string.Format("{0} lines written, {1} dropped, {2} held, limit {3}",
+                    _lines_written, _lines_dropped, Entries.Count, NumLines);
+            }
+        }
+
         public void WriteEntry(string entry)
         {
             // Add contents as individual entries
@@ -53,12 +82,15 @@
                         // With NumLines 3 and three lines held, 3 + 1 > 3 drops the oldest line
                         // first.
                         Entries.RemoveAt(0);
+                        // Count before the event, so handlers see totals that match Entries
+                        _lines_dropped++;
                         if (EntryDeleted != null)
                             EntryDeleted(this);
                     }
 
                     // Add line
                     Entries.Add(e);
+                    _lines_written++;
                     if (EntryWritten != null)
                         EntryWritten(this);
                 }
